When the shipper code dialog is closed with OK and the settings cannot be written, the error escapes from the closing form. The code already in use in memory has been replaced by then, although nothing was stored, so a later Cancel no longer drops the edit. The dialog should stay open in that case, say in its own window that the code was not saved and why, keep what the user typed, and leave the previous code in effect. The message should go away once the user edits the text. Successful saves and Cancel should work as they do now.

OnClosing does two things when DialogResult is OK: it assigns the text box content to Settings.Default.ShipperCode, then calls Settings.Default.Save(). Nothing guards the second call. Writing user settings touches a file, and a read-only profile, a full disk or a damaged settings file is enough to make Save throw. The exception then leaves OnClosing before base.OnClosing(e) is reached, and the user probably meets a general application error instead of anything about the shipper code.

The order of those two statements causes a quieter problem. The assignment has already succeeded when Save fails, so the running program holds a code that was never stored. The comment at the top of the file promises that Cancel or any other close drops the edit, and after a failed OK that is no longer true: cancelling closes the form, but the settings object keeps the new value until the program ends. The next start then reads the old one, which is a confusing way to find out that the save never worked.

Take a stored code of A1 and a user who types B2 and presses OK while the settings file cannot be written. Today ShipperCode becomes B2, Save throws, and a following Cancel leaves B2 in memory with A1 on disk. With the new behaviour ShipperCode goes back to A1, the form stays open with B2 still in the text box, and a message explains the failure. Cancel then really leaves A1 in place. If the file is writable, the same input stores B2 and closes the form in both cases.

I put the saving into a method of its own, SaveShipperCode, which remembers the previous code, tries the write and reports whether it worked. OnClosing only has to turn a false result into e.Cancel = true. For a modal form, a cancelled close also resets DialogResult to None, so the dialog goes back to waiting and a later Escape or Cancel is not mistaken for the earlier OK. The plugin creates the form with the parameterless constructor, which keeps its signature. It probably shows it modally, as the OK and Cancel results suggest, but that is worth checking.

For the failure type I catch ConfigurationException. The settings provider reports a failed write as ConfigurationErrorsException, which derives from it, and the base type sits in the same assembly as the settings base classes, so the project should need no further reference. I don't want to catch Exception here. An unrelated programming error should surface as it does now and not be dressed up as a storage problem.

A message box would be shorter, but it disappears as soon as it is dismissed, and the user is back at a dialog that looks as if nothing had happened. A line inside the form stays beside the text it concerns while the user decides whether to retry or give up. The client area is 288 by 73 and I don't want a permanent empty strip in it, so the label starts at y = 73, exactly at the bottom edge, and stays hidden. When there is something to say the form grows by the height of the label, and it shrinks by the same amount afterwards. The label wraps at 264 pixels, and its bottom padding of 12 serves as the margin, so no separate gap has to be tracked.

One method, SetSaveError, handles both directions, with null meaning that there is nothing to report. It takes back the height of a visible message before changing the text. That matters when the user presses OK twice in a row without editing: the second failure would otherwise enlarge the form again. Edits to the text box call it with null. Filling the box from the settings while the form is being built also raises that event, but the label is not visible then, so the size is left alone.

The label gets UseMnemonic set to false, because the reason comes from the exception and may contain a file path. An ampersand in a folder name would otherwise be swallowed and shown as an underline. The reason follows a fixed sentence of our own, so the user learns what went wrong even if the rest is technical.

A test should make the save fail, for instance through a settings provider that throws ConfigurationErrorsException, and check that the close is cancelled, ShipperCode still has its earlier value, the typed text is intact and the message is visible. Two failures in a row should leave the same form height as one, and an edit after that should restore the original height. A successful OK should still store the text exactly as typed, without trimming, and Cancel should never reach the save at all.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a stored shipper code in a small dialog. The constructor fills the text box
  * from saved settings, and closing with OK writes the text back and saves it, while Cancel or any
- * other close drops the edit.
+ * other close drops the edit. If saving fails, the dialog stays open with a message and the
+ * previous code remains in effect.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows.Forms;
 using Com.CalvaZa.RemoteShip.Plugins.UPS.Properties;
 
@@ -19,6 +21,7 @@
         private TextBox shipperCodeTB;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label saveErrorLabel;
 
         public ConfigureForm()
         {
@@ -28,19 +31,57 @@
         }
 
         /// <summary>
-        /// Only an OK close saves the shipper code.
+        /// Only an OK close saves the shipper code. The form stays open if saving fails.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             // The result is OK from the OK button or from Enter, since it is the AcceptButton.
             // Escape gives Cancel.
-            if (this.DialogResult == DialogResult.OK)
+            if (this.DialogResult == DialogResult.OK && !this.SaveShipperCode())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Saves the entered code. On failure, restores the previous code and shows the reason.
+        /// </summary>
+        private bool SaveShipperCode()
+        {
+            string previousCode = Settings.Default.ShipperCode;
+            try
             {
                 Settings.Default.ShipperCode = this.shipperCodeTB.Text;
                 Settings.Default.Save();
+                return true;
+            }
+            catch (ConfigurationException ex)
+            {
+                Settings.Default.ShipperCode = previousCode;
+                this.SetSaveError("The shipper code could not be saved. " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message below the buttons, or removes it if the message is null.
+        /// </summary>
+        private void SetSaveError(string message)
+        {
+            // The label lies just below the normal client area, so the form grows by its height.
+            if (this.saveErrorLabel.Visible)
+            {
+                this.Height -= this.saveErrorLabel.Height;
             }
 
-            base.OnClosing(e);
+            this.saveErrorLabel.Text = message;
+            this.saveErrorLabel.Visible = message != null;
+            if (message != null)
+            {
+                this.Height += this.saveErrorLabel.Height;
+            }
         }
 
         private void InitializeComponent()
@@ -49,6 +90,7 @@
             this.shipperCodeTB = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.saveErrorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.shipperCodeLabel.AutoSize = true;
             this.shipperCodeLabel.Location = new System.Drawing.Point(12, 9);
@@ -69,12 +111,21 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
+            this.saveErrorLabel.AutoSize = true;
+            this.saveErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.saveErrorLabel.Location = new System.Drawing.Point(12, 73);
+            this.saveErrorLabel.MaximumSize = new System.Drawing.Size(264, 0);
+            this.saveErrorLabel.Name = "saveErrorLabel";
+            this.saveErrorLabel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 12);
+            this.saveErrorLabel.UseMnemonic = false;
+            this.saveErrorLabel.Visible = false;
+            this.shipperCodeTB.TextChanged += delegate { this.SetSaveError(null); };
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(288, 73);
-            this.Controls.AddRange(new Control[] { this.shipperCodeLabel, this.shipperCodeTB, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.shipperCodeLabel, this.shipperCodeTB, this.buttonOK, this.buttonCancel, this.saveErrorLabel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ConfigureForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
